The temperature panel on the camera configuration page is laid out against sizes that are not final. The slider takes its length from the panel before the panel has its real width, the label at the slider's right end sticks out past it, the "Current:" and "Desired:" boxes can start at different positions, and the two rows can touch or overlap. The slider should fit the finished panel with equal margins on both sides, its right label should end where it ends, and the boxes should line up in clearly separated rows. The panel must keep matching the histogram panel's size.

The fault that stands out is one of ordering. The track bar's size is computed as m_PanelTemperature.Width minus m_RButtonCoolerOff.Left, but the panel only receives m_PanelHistogram.Size much later, just before its children are added. At the moment of the subtraction the panel still has whatever width its constructor gave it. The slider's length therefore has nothing to do with the panel the user ends up looking at.

An example makes it concrete. Suppose a fresh LMSControlPanel is 200 wide and the histogram panel is 260 wide. The comments place m_LabelCurrTemperature at 30, which is 5 to the right of the radio buttons, so m_RButtonCoolerOff.Left is 25. The present lines give a slider 175 long that ends at 200, leaving 60 pixels unused on the right. If the histogram panel were only 180 wide, the same slider would still end at 200 and be cut off.

The simplest cure is to give the panel its final size as soon as it exists and let everything after that read a true width. I put the assignment straight after CaptionLine, so the style and caption properties are already set, and I drop the later copy. The final size is the same value as today. The only difference in failure is that a missing histogram panel would throw at the start of the method and not near its end, which is no worse.

With the correct width in hand, the existing formula still runs the slider right up to the panel's edge, because it only subtracts the left offset. I want the same margin on both sides, so the length becomes the panel's client width minus twice the slider's own Left. With the 260 example that gives 210, so the slider runs from 25 to 235, provided the client width equals the full width. I use ClientSize because child controls are positioned in client coordinates and a border would otherwise eat into the right margin.

While I am there, the Width of 140 set a few lines earlier has no lasting effect, since the Size assignment replaces it. Leaving it would keep a second, misleading answer to the question of how long the slider is, so it goes. The Location line stays as it is, and it already comes before Size, so reading m_TrackBarTemperature.Left inside the width calculation is safe.

The label at the right end has its own small error. It is placed at the slider's Right minus 30 but is 35 wide, so it extends 5 pixels beyond the slider. As long as the slider is meant to reach the panel's edge, those 5 pixels would fall outside the panel. I set the label's Size first and then place it at Right minus its own Width. In the 260 example it spans 200 to 235 and finishes exactly with the slider, and the offset can no longer disagree with the width.

The two text boxes have a subtler problem of the same family. Each takes its left edge from the Right of its own label. Both labels are given a Size of 60 by 18, but they also have AutoSize turned on, and a Windows Forms label with AutoSize normally takes its size from its text and ignores the assigned one. LMSLabel probably derives from the standard label and behaves that way. "Current:" and "Desired:" are different strings, so their widths generally differ and the boxes start at slightly different places, even though they are meant to line up.

If the measured widths were, say, 44 and 47, the present lines put one box at 74 and the other at 77. Taking the shared left edge plus the larger of the two widths puts both at 77. If LMSLabel does honour the assigned 60, both boxes land at 90 today and still land at 90 afterwards, so the calculation is right under either behaviour and I do not have to depend on which one holds.

That shared edge needs both labels to exist before the first box is placed, so the "Desired:" label is now created directly after the "Current:" one. Its name, anchor, alignment, text, colours and AutoSize setting are all carried over unchanged. Moving the construction does not itself attach the label to anything, because here it is only built and measured; its position is filled in once the first row is complete.

I did consider turning AutoSize off on both labels so that 60 by 18 always applies. It would be shorter, but it would clip the caption whenever the font or the text needs more than 60 pixels, and the code has evidently chosen AutoSize for these labels. Measuring keeps that choice and still yields one column.

The vertical spacing has the same root. The "Desired:" row is placed 5 pixels below the Bottom of the "Current:" label, but the box in that row is taller than the label. With the sizes as written, the label covers 100 to 118 and a 23 pixel box covers 100 to 123, so the second row begins at 123 and the boxes touch. If AutoSize shrinks the label to 13 pixels, the second row begins at 118 and the boxes overlap by 5.

The new lines take the larger of the label's and the box's Bottom and add 5. For a 23 pixel box that starts the second row at 128 in both cases. A standard single-line text box may settle on a height from its font instead of 23, which is why I read Bottom after Size has been assigned and avoid hard-coding a row height. Controls further down are placed from the desired box onward, so they move by the same few pixels; whether the histogram panel's height leaves room for that still has to be checked on screen.

What I deliberately leave alone is everything with behaviour attached. The text submitted and value changed handlers stay attached at the same points relative to the values being set, and the box width still comes from GAIN_CALIBRATION_EMSTEPSIZE. The method keeps its signature, so the control creation code that calls CreateCameraTemperatureSettings and then CreateTestControls needs nothing new.

A test can build the module's controls and compare bounds instead of fixed pixels. It should pin down that the panel's Size equals the histogram panel's, that the slider's left and right margins are equal, and that the right label's Right equals the slider's Right. It should also check that both boxes have the same Left and that the desired box's Top is at least 5 below the current box's Bottom. Running it with two different histogram widths would catch any return to measuring the panel too early.

@@ -23,8 +23,9 @@
     public partial class ConfigModuleCamera : ConfigBaseModule
     {
         /// <summary>
-        /// Builds the temperature panel. Controls are stacked top to bottom, each positioned from
-        /// the Bottom or Right of an earlier control.
+        /// Builds the temperature panel. The panel gets its final size first. Controls are then
+        /// stacked top to bottom, each row positioned below the one before it. The two temperature
+        /// boxes share one left edge, and the track bar is fitted to the width of the panel.
         /// </summary>
         protected void CreateCameraTemperatureSettings()
         {
@@ -33,6 +34,10 @@
             m_PanelTemperature.Floating = false;
             m_PanelTemperature.Text = "Temperature Settings";
             m_PanelTemperature.CaptionLine = true;
+            // Copies the histogram panel's size, so both tiles match. This comes before any child
+            // control is placed, because the track bar is fitted to the panel's width.
+            // m_PanelHistogram must be non-null here.
+            m_PanelTemperature.Size = m_PanelHistogram.Size;
 
             m_LabelTemperature = new LMSLabel();
             m_LabelTemperature.Name = "m_LabelTemperature";
@@ -76,6 +81,23 @@
             m_LabelCurrTemperature.Location = new Point(m_RButtonCoolerOff.Left + 5, m_RButtonCoolerOff.Bottom + 10);
             m_LabelCurrTemperature.Size = new Size(60, 18);
 
+            // Created before the text boxes, because both labels decide where the boxes start. It
+            // is positioned further down, once the "Current:" row is complete.
+            m_LabelAdjustTemperature = new LMSLabel();
+            m_LabelAdjustTemperature.Name = "m_LabelAdjustTemperature";
+            m_LabelAdjustTemperature.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+            m_LabelAdjustTemperature.TextAlign = ContentAlignment.MiddleLeft;
+            m_LabelAdjustTemperature.Text = "Desired:";
+            m_LabelAdjustTemperature.BackColor = Color.Transparent;
+            m_LabelAdjustTemperature.ForeColor = Color.Black;
+            m_LabelAdjustTemperature.AutoSize = true;
+            m_LabelAdjustTemperature.Size = new Size(60, 18);
+
+            // The labels size themselves to their text, so their widths can differ. Both boxes
+            // start to the right of the wider label.
+            int temperatureBoxLeft = m_LabelCurrTemperature.Left
+                + Math.Max(m_LabelCurrTemperature.Width, m_LabelAdjustTemperature.Width);
+
             // Shows the current temperature for display only. It is disabled and does not
             // auto-submit. Its width comes from the same constant as the desired box so the two
             // line up.
@@ -85,22 +107,14 @@
             m_TextBoxTemperature.TextAlign = HorizontalAlignment.Right;
             m_TextBoxTemperature.AutoSubmit = false;
             m_TextBoxTemperature.Enabled = false;
-            // Sits directly to the right of the "Current:" label. The position uses the label's
-            // Right as it is at this moment.
-            m_TextBoxTemperature.Location = new Point(m_LabelCurrTemperature.Right, m_LabelCurrTemperature.Top);
+            // Sits to the right of the "Current:" label, on the left edge shared by both boxes.
+            m_TextBoxTemperature.Location = new Point(temperatureBoxLeft, m_LabelCurrTemperature.Top);
             m_TextBoxTemperature.Size = new Size(GAIN_CALIBRATION_EMSTEPSIZE, 23);
 
-            m_LabelAdjustTemperature = new LMSLabel();
-            m_LabelAdjustTemperature.Name = "m_LabelAdjustTemperature";
-            m_LabelAdjustTemperature.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-            m_LabelAdjustTemperature.TextAlign = ContentAlignment.MiddleLeft;
-            m_LabelAdjustTemperature.Text = "Desired:";
-            m_LabelAdjustTemperature.BackColor = Color.Transparent;
-            m_LabelAdjustTemperature.ForeColor = Color.Black;
-            m_LabelAdjustTemperature.AutoSize = true;
-            // The "Desired:" row sits 5 px below the "Current:" row and shares its left edge.
-            m_LabelAdjustTemperature.Location = new Point(m_RButtonCoolerOff.Left + 5, m_LabelCurrTemperature.Bottom + 5);
-            m_LabelAdjustTemperature.Size = new Size(60, 18);
+            // The "Desired:" row sits 5 px below the "Current:" row and shares its left edge. The
+            // box can be taller than its label, so the row ends at whichever reaches further down.
+            int currentRowBottom = Math.Max(m_LabelCurrTemperature.Bottom, m_TextBoxTemperature.Bottom);
+            m_LabelAdjustTemperature.Location = new Point(m_LabelCurrTemperature.Left, currentRowBottom + 5);
 
             m_TextBoxDesiredTemperature = new RALVONOTextBox();
             m_TextBoxDesiredTemperature.Name = "m_TextBoxDesiredTemperature";
@@ -112,7 +126,7 @@
             // null. The TextSubmitted handler is attached afterwards, so filling the box here does
             // not submit a value.
             m_TextBoxDesiredTemperature.Text = Convert.ToString(HWServerConnection.ServerStateNode_Root.Instance.Camera.TemperatureSetValue.Get());
-            m_TextBoxDesiredTemperature.Location = new Point(m_LabelAdjustTemperature.Right, m_LabelAdjustTemperature.Top);
+            m_TextBoxDesiredTemperature.Location = new Point(temperatureBoxLeft, m_LabelAdjustTemperature.Top);
             m_TextBoxDesiredTemperature.Size = new Size(GAIN_CALIBRATION_EMSTEPSIZE, 23);
             m_TextBoxDesiredTemperature.TextSubmitted += new EventHandler(m_TextBoxDesiredTemperature_TextSubmitted);
             // The units label sits 5 px under the desired-temperature box and is left-aligned with
@@ -132,16 +146,14 @@
             m_TrackBarTemperature = new RALVONOTrackBar();
             m_TrackBarTemperature.Name = "m_TrackBarPixelSize";
             m_TrackBarTemperature.TickFrequency = 10;
-            m_TrackBarTemperature.Width = 140;
             m_TrackBarTemperature.ColorFiller = true;
             m_TrackBarTemperature.GradientFillColor_1 = System.Drawing.Color.Blue;
             m_TrackBarTemperature.GradientFillColor_2 = System.Drawing.Color.White;
             m_TrackBarTemperature.UseGradientFillColoring = true;
-            // The width of 140 set above is replaced by the Size below.
             m_TrackBarTemperature.Location = new Point(m_RButtonCoolerOff.Left, m_LabelIntensityC.Bottom + 5);
-            // Width is taken from the temperature panel as it is now. The panel's size is only
-            // copied from the histogram panel further down, so this uses its earlier width.
-            m_TrackBarTemperature.Size = new Size(m_PanelTemperature.Width - m_RButtonCoolerOff.Left, 32);
+            // The panel already has its final size here. The track bar fills its width and leaves
+            // the same margin on the right as on the left.
+            m_TrackBarTemperature.Size = new Size(m_PanelTemperature.ClientSize.Width - 2 * m_TrackBarTemperature.Left, 32);
             m_TrackBarTemperature.ValueChanged += new System.EventHandler(this.m_TrackBarTemperature_ValueChanged);
 
             m_LabelIntensityA = new LMSLabel();
@@ -162,10 +174,10 @@
             m_LabelIntensityB.TextAlign = ContentAlignment.MiddleCenter;
             m_LabelIntensityB.BackColor = Color.Transparent;
             m_LabelIntensityB.ForeColor = Color.Black;
-            // Anchored 30 px left of the track bar's right edge. At 35 px wide, it reaches 5 px
-            // past that edge.
-            m_LabelIntensityB.Location = new Point(m_TrackBarTemperature.Right - 30, m_TrackBarTemperature.Bottom + 1);
+            // Size is set first, because the label is placed by its own width so that it ends
+            // exactly at the track bar's right edge.
             m_LabelIntensityB.Size = new Size(35, 15);
+            m_LabelIntensityB.Location = new Point(m_TrackBarTemperature.Right - m_LabelIntensityB.Width, m_TrackBarTemperature.Bottom + 1);
 
             // Four scan-dependent enablers are created with no control passed in and are kept in
             // fields.
@@ -177,9 +189,6 @@
 
             this.TemperatureEnabler1 = new LASLife.Modules.ScanDependentEnabler();
 
-            // Copies the histogram panel's size, so both tiles match. m_PanelHistogram must be
-            // non-null here.
-            m_PanelTemperature.Size = m_PanelHistogram.Size;
             m_PanelTemperature.Controls.Add(m_RButtonCoolerOn);
             m_PanelTemperature.Controls.Add(m_RButtonCoolerOff);
             m_PanelTemperature.Controls.Add(m_LabelCurrTemperature);
